Code that reads validation results has no reliable way to tell whether a key concerns the limits on a policy's owners. The maximum-owner keys share a prefix but one is declared far from the others. The shared value PolicyHasM also begins unrelated keys such as PolicyHasMaxCoverages, so prefix matching on it catches too much. Offer callers a supported way to ask whether a key belongs to the maximum-owner group, and whether it is an owner limit of either kind, minimum or maximum. Every existing key must keep its exact text and remain a compile-time constant.

The class gives names to validation keys, and for most purposes one name per key is enough. The owner limits are the exception. There is a plain PolicyHasMaxOwner, a plain PolicyHasMinOwner, and four more keys whose values begin with PolicyHasMaxOwner_ and then name a specific check. A reader of results that wants to treat these as one subject has to know that convention and rebuild it, because the class describes it only in comments.

Two things make rebuilding it error-prone. ValiderPreneurEntrepriseGRP is declared well away from its three relatives, next to indemnity keys, so someone copying the owner block into a condition easily misses it. And PolicyOwnerMinMaxReached, whose name promises exactly this grouping, holds PolicyHasM. That text begins both plain owner keys, but its own comment already warns that it also begins keys such as PolicyHasMaxCoverages.

Two inputs show the gap. Take PolicyHasMaxOwner_ValiderPreneurEntrepriseGRP: an equality test against PolicyHasMaxOwner gives false, although the key belongs to that group. Take PolicyHasMaxCoverages: a StartsWith test with PolicyOwnerMinMaxReached gives true, although the key has nothing to do with owners. One obvious comparison is too narrow and the other is too wide. With the new checks, the first key is accepted by both IsMaxOwnerRule and IsOwnerLimitRule, and the second is refused by both.

The tempting repair is to give PolicyOwnerMinMaxReached a better value. I rule that out. The value is what exists at runtime, it may be stored or logged, and no single prefix covers PolicyHasMaxOwner and PolicyHasMinOwner without also covering other PolicyHasMax and PolicyHasMin keys. Since constants are copied into the assemblies that reference them, a changed value would also leave callers that are not rebuilt comparing against the old one. The value stays, and its comment points to the check that does the job properly.

I prefer two questions to one. Belonging to the maximum-owner group is what the underscore convention expresses, so IsMaxOwnerRule answers that. IsOwnerLimitRule adds PolicyHasMinOwner on top and reuses the first check, so the prefix logic exists once. A caller that words its message differently for the maximum group and the minimum needs the first; a caller that merely sorts results by subject needs the second.

For the maximum group I could list all five constants in a switch. That is exact, but each new key of that kind would need a second entry, and forgetting it would fail silently, which is the very weakness ValiderPreneurEntrepriseGRP illustrates. Testing the prefix follows the convention the values already use. The underscore is part of the test, so a hypothetical PolicyHasMaxOwners is not swept in, while the plain PolicyHasMaxOwner is accepted by equality.

The prefix becomes a constant, PolicyHasMaxOwnerPrefix, built from PolicyHasMaxOwner and an underscore, and the four specific keys are written from it. A key and the check that recognises it then cannot drift apart. Concatenating constants still yields a constant in C#, so these members remain legal as case labels, attribute arguments and default parameter values. The resulting text is identical: the prefix plus ValiderPreneurSoloProprioUneEntreprise gives the same string as the literal does today.

That composition has a cost: searching the source for a whole key such as PolicyHasMaxOwner_ValiderPreneurEntrepriseGRP no longer lands on its declaration. For all four keys the part after the underscore equals the member name, so searching for that part still finds it, and the comment above the owner keys says so. I accept this in exchange for having the prefix written in one place.

The prefix constant is private. It is not a key that any rule should report, and a public member sitting among the keys would invite someone to use it as one. It also keeps the set of public constants unchanged, which matters if some code enumerates them by reflection; whether any does still has to be checked, but private visibility makes the question harmless for an enumeration of public fields.

The edge cases are few. A null key gives false from both methods, since an absent key is not an owner limit. The comparison is ordinal and case-sensitive, because keys are identifiers and culture rules have no place in them; that is why StringComparison, and with it the System import, comes in. The bare text PolicyHasMaxOwner_ is accepted by the prefix test, but none of the four specific keys has that value, so I leave it alone. PolicyOwnerMinMaxReached itself gives false, because PolicyHasM says neither minimum nor maximum. NombrePreneursCPP has a value outside the convention and is left out as well, which the method comment states so that nobody assumes otherwise.

Several comments stop being true once methods exist. The opening comment says that nothing here runs logic and that each member is a const string, and the class summary says that each member is a compile-time constant. Both have to speak of keys instead and mention the two checks. The comments on the owner keys, on PolicyOwnerMinMaxReached and on ValiderPreneurEntrepriseGRP should also lead a reader to the checks, since those are the places where someone about to write a prefix comparison is likely to look.

Tests should first pin the four composed values against full literals, because those strings are the contract and the composition must not alter them. Next, all five maximum-owner keys should give true from both methods, and PolicyHasMinOwner should give false from IsMaxOwnerRule and true from IsOwnerLimitRule. For refusals I want PolicyHasMaxCoverages, PolicyOwnerAreLigit, PolicyOwnerMinMaxReached, null, the empty string and a lower-case spelling of PolicyHasMaxOwner, each giving false from both. Existing callers need no change, as every public constant keeps its name and value.

@@ -1,17 +1,22 @@
 /*
  * Collects validation rule keys as public string constants, so rule code and any code reading the
  * results can name one key by a compile-time symbol instead of repeating the literal. Nothing here
- * holds state or runs logic; each member is a const string whose value is the key itself. Because
- * they are const rather than static readonly, C# copies each value into every assembly that
- * references it at build time, so a changed value only reaches callers once they are recompiled.
+ * holds state. Each key is a const string whose value is the key itself, and the only logic is a
+ * pair of checks at the end of the class that tell whether a key is one of the owner limits.
+ * Because the keys are const rather than static readonly, C# copies each value into every assembly
+ * that references it at build time, so a changed value only reaches callers once they are
+ * recompiled.
  * The member name and the value are independent, and only the value exists at runtime.
  */
+using System;
+
 namespace FendeVan.Clients.Quanedor.Core.Engines.Validation.Rules
 {
     /// <summary>
     /// Being static, the class cannot be instantiated; callers write ValidationMessage.Member. Each
-    /// member is a compile-time constant, so it can serve as a switch case label, an attribute
-    /// argument or a default parameter value, which a static readonly field could not.
+    /// key is a compile-time constant, so it can serve as a switch case label, an attribute
+    /// argument or a default parameter value, which a static readonly field could not. The only
+    /// methods are IsMaxOwnerRule and IsOwnerLimitRule, which recognise the owner limits by key.
     /// </summary>
     public static class ValidationMessage
     {
@@ -81,13 +86,20 @@
 
         public const string PolicyHasMaxOwner = "PolicyHasMaxOwner";
         /// <summary>
+        /// Leading text of every key that refines PolicyHasMaxOwner. It is not a key itself, hence
+        /// private. A new key of that group must be built from it so that IsMaxOwnerRule
+        /// recognises it.
+        /// </summary>
+        private const string PolicyHasMaxOwnerPrefix = PolicyHasMaxOwner + "_";
+        /// <summary>
         /// This value and the next two start with PolicyHasMaxOwner followed by an underscore, as
         /// does ValiderPreneurEntrepriseGRP further down. They are distinct from the plain
-        /// PolicyHasMaxOwner key, and a prefix test on PolicyHasMaxOwner would match all five.
-        /// </summary>
-        public const string ValiderPreneurSoloProprioUneEntreprise = "PolicyHasMaxOwner_ValiderPreneurSoloProprioUneEntreprise";
-        public const string ValiderPreneurSoloSalaireEssentielMaxPreneur = "PolicyHasMaxOwner_ValiderPreneurSoloSalaireEssentielMaxPreneur";
-        public const string ValiderPreneurSoloSalaireEssentielPreneurEstAssure = "PolicyHasMaxOwner_ValiderPreneurSoloSalaireEssentielPreneurEstAssure";
+        /// PolicyHasMaxOwner key; IsMaxOwnerRule accepts all five. To find one of them from a
+        /// runtime key, search for the part after the underscore, which is the member name.
+        /// </summary>
+        public const string ValiderPreneurSoloProprioUneEntreprise = PolicyHasMaxOwnerPrefix + "ValiderPreneurSoloProprioUneEntreprise";
+        public const string ValiderPreneurSoloSalaireEssentielMaxPreneur = PolicyHasMaxOwnerPrefix + "ValiderPreneurSoloSalaireEssentielMaxPreneur";
+        public const string ValiderPreneurSoloSalaireEssentielPreneurEstAssure = PolicyHasMaxOwnerPrefix + "ValiderPreneurSoloSalaireEssentielPreneurEstAssure";
       
         public const string PolicyHasMinOwner = "PolicyHasMinOwner";
         public const string PolicyOwnerAreLigit = "PolicyOwnerAreLigit";
@@ -95,7 +107,7 @@
         /// The value is only PolicyHasM, which is the leading text of many keys in this class, such
         /// as PolicyHasMaxOwner, PolicyHasMinOwner and PolicyHasMaxCoverages. An exact comparison
         /// finds this key alone, but any prefix or Contains comparison using this value would also
-        /// hit those keys.
+        /// hit those keys. To pick out the owner limits and nothing else, use IsOwnerLimitRule.
         /// </summary>
         public const string PolicyOwnerMinMaxReached = "PolicyHasM";
 
@@ -174,10 +186,10 @@
         public const string PreneurEntreprisePeriodeIndemnisation = "PreneurEntreprisePeriodeIndemnisation";
         /// <summary>
         /// This value carries the PolicyHasMaxOwner_ prefix like the owner keys declared higher up,
-        /// although it sits elsewhere. Grouping keys by prefix includes it; grouping by where they
-        /// are declared in this class does not.
-        /// </summary>
-        public const string ValiderPreneurEntrepriseGRP = "PolicyHasMaxOwner_ValiderPreneurEntrepriseGRP";
+        /// although it sits elsewhere. IsMaxOwnerRule includes it; grouping by where the keys are
+        /// declared in this class does not.
+        /// </summary>
+        public const string ValiderPreneurEntrepriseGRP = PolicyHasMaxOwnerPrefix + "ValiderPreneurEntrepriseGRP";
 
         public const string ValiderSommeRenteSoloEssentiel = "ValiderSommeRenteSoloEssentiel";
         public const string ValiderSommeRenteMinimale = "ValiderSommeRenteMinimale";
@@ -410,5 +422,32 @@
 
         public const string ValiderIntegriteClasseReleve = "ValiderIntegriteClasseReleve";
 
+        /// <summary>
+        /// True for PolicyHasMaxOwner and for every key that refines it after an underscore,
+        /// wherever that key is declared. The comparison is ordinal and case-sensitive, and null
+        /// gives false.
+        /// </summary>
+        public static bool IsMaxOwnerRule(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            return key == PolicyHasMaxOwner
+                || key.StartsWith(PolicyHasMaxOwnerPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for PolicyHasMinOwner and for every key accepted by IsMaxOwnerRule. Keys on other
+        /// subjects give false even when they start with PolicyHasM, as PolicyHasMaxCoverages does.
+        /// PolicyOwnerMinMaxReached, which names no single limit, and NombrePreneursCPP, which is
+        /// outside the naming convention, give false as well.
+        /// </summary>
+        public static bool IsOwnerLimitRule(string key)
+        {
+            return key == PolicyHasMinOwner || IsMaxOwnerRule(key);
+        }
+
     }
 }
